A QuickShadow dash that is cut short looks unfinished. If the state ends after the bot's shadow has been hidden but before the 1.5 s mark, the shadow snaps back with no end particles, and the begin particle system is left to run on by itself. An interrupted dash should close visually like a full one: the begin effect stops emitting and the end effect plays once as the shadow returns. A dash interrupted before the shadow was hidden should play no end effect, and a dash that ran its full course should not play it twice.

The dash has two timed moments. At 0.1 s PlayBeginParticles plays the begin system and hides the shadow, and at 1.5 s PlayEndParticles plays the end system and shows the shadow again. Both hang off timers, and OnEnd stops both timers. That keeps a late callback from firing into a finished state, but it also means that the only call that plays the end particles is cancelled whenever the state finishes first.

OnEnd does make up for half of what the cancelled timer would have done: it calls Show on the BotShadowController, so the shadow is never lost. The other half, the particles, has no such fallback. The begin system is not touched there either, so whatever it is still emitting carries on after the dash is over. The player sees the vanish effect, then a shadow popping back with nothing to explain it.

The root of this is that the state does not remember how far the sequence has got. OnEnd runs the same lines whether the dash was interrupted at 0.05 s, at 0.8 s or after 1.5 s, and those cases need different closing visuals. Playing the end particles unconditionally in OnEnd would be the shortest attempt, but it would give a burst to a bot that never vanished and a second one to a dash that had already played its own.

So I want an explicit phase: idle, winding up, vanished, reappeared. OnBegin sets it to winding up, each particle callback moves it on, and OnEnd reads it. A single flag for "shadow is hidden" could drive the same decision, but the sequence really has these four stages, and naming them makes it plain why OnEnd stays quiet in three of them. Asking the timers whether they are still running is another route, but I would be leaning on how Timer behaves after Stop, which I would rather not assume. The particle systems' own playing state is no better, since a short begin burst may be over long before the dash is.

Take a dash that ends at 0.8 s. Under the present lines the shadow was hidden at 0.1 s, OnEnd stops both timers, Show brings the shadow back, the special stops, and the end system never plays. Under the new lines the phase is VANISHED at that point, so after the same cleanup the begin system is told to stop and the end system plays, in the same call that restores the shadow.

Now take one that ends at 0.05 s. Neither callback has run, so the phase is still WINDING_UP and OnEnd does exactly the cleanup it does today, with no particles. For a dash that ends at 2 s, the end callback has already played its burst and moved the phase to REAPPEARED, so OnEnd again adds nothing. The full-length dash therefore looks as it does now.

Order matters inside OnEnd. I keep the timer stops, Show and StopSpecial first and in their present sequence, and let the closing effect come last. The essential cleanup is then finished before anything cosmetic is attempted. I also set VANISHED only after the begin system has played and the shadow has been hidden. Missions adds this sub state through AddCharacterSubState, so the serialized particle fields are probably not filled in on every instance; if the begin callback fails on a missing system, the phase never reaches VANISHED and OnEnd does not touch either system.

Within the closing effect, the begin system has to stop before the end one plays. Stop on a ParticleSystem reaches its children by default, and if the end system happens to sit beneath the begin one in the prefab, the reverse order would silence the burst that was just started. Plain Stop only ends emission, so particles already in the air fade out by their own lifetime and do not blink away.

The phase goes back to IDLE at the end of OnEnd, so a repeated OnEnd without a new OnBegin cannot replay the burst. OnBegin assigns WINDING_UP before the callbacks are wired, so a new dash never inherits the previous one's stage. The existing callbacks keep their names and their present work, because a derived class may call them.

One thing needs a look in the game: the end burst now starts while the state is closing. If the particle objects are deactivated as part of leaving the state, the burst will not be seen, and that would be a matter of where they are parented. It also plays for every exit while the shadow is hidden, whatever caused it, which is probably right, since the shadow returns in all of those cases too.

A test should pin the three interruption points: ending before 0.1 s plays neither system, ending between the two moments stops the begin system and plays the end system once, and ending after 1.5 s leaves the end system played exactly once overall. In each the shadow must be visible and the special stopped afterwards. A second dash following an interrupted one is worth adding, ended before its shadow hides, to show that the old phase does not leak. The header comment also has to describe the new ending, since it currently promises only the shadow's return.

@@ -2,13 +2,34 @@
  * Drives the QuickShadow dash power. On begin it starts the pooled dash special at the character's
  * special-power anchor and arms two delay timers. One plays the begin particles and hides the
  * bot's shadow 0.1 s in; the other plays the end particles and shows the shadow again 1.5 s in.
- * UpdateState advances both timers. OnEnd stops them, forces the shadow visible and stops the
- * special, so the shadow comes back even when the state ends before the 1.5 s timer fires.
+ * UpdateState advances both timers, and the dash phase records how far the sequence has got.
+ * OnEnd stops the timers, forces the shadow visible and stops the special, so the shadow comes
+ * back even when the state ends before the 1.5 s timer fires. If the shadow was still hidden at
+ * that point, OnEnd also stops the begin particles and plays the end particles, so that an
+ * interrupted dash closes with the same effect as a full one.
  */
 using UnityEngine;
 
 public class QuickShadowDashSubState : UsingSpecialPowerSubState
 {
+    /// <summary>
+    /// The stages a dash goes through, in order.
+    /// </summary>
+    protected enum eDashPhase
+    {
+        /// <summary>No dash is in progress.</summary>
+        IDLE,
+
+        /// <summary>The dash has begun, but the shadow has not been hidden yet.</summary>
+        WINDING_UP,
+
+        /// <summary>The begin particles have been played and the shadow is hidden.</summary>
+        VANISHED,
+
+        /// <summary>The end particles have been played and the shadow is back.</summary>
+        REAPPEARED
+    }
+
     /// <summary>
     /// Pooled dash special, fetched in Start and fetched again in ActivatePower if it was still
     /// null then.
@@ -29,6 +50,12 @@
 
     protected Timer m_EndParticlesDelayTimer = new Timer(0);
 
+    /// <summary>
+    /// How far the current dash has got. OnEnd uses it to tell an interrupted dash from one that
+    /// never hid the shadow or has already shown it again.
+    /// </summary>
+    protected eDashPhase m_DashPhase = eDashPhase.IDLE;
+
     #region MonoBehaviour
     protected override void Start()
     {
@@ -45,6 +72,8 @@
     public override void OnBegin()
     {
         base.OnBegin();
+        m_DashPhase = eDashPhase.WINDING_UP;
+
         // The callbacks are assigned before either timer is started, so each Start runs with its
         // handler already in place.
         m_BeginParticlesDelayTimer.m_OnDone = PlayBeginParticles;
@@ -70,6 +99,14 @@
         m_EndParticlesDelayTimer.Stop();
         Character.BotShadowController.Show();
         m_Special.StopSpecial();
+
+        // The closing effect comes last, once the shadow and the special are already cleaned up.
+        if (m_DashPhase == eDashPhase.VANISHED)
+        {
+            PlayInterruptedParticles();
+        }
+
+        m_DashPhase = eDashPhase.IDLE;
     }
     #endregion
 
@@ -88,12 +125,25 @@
     {
         m_OnBeginParticleSystem.Play();
         Character.BotShadowController.Hide();
+        m_DashPhase = eDashPhase.VANISHED;
     }
 
     protected void PlayEndParticles()
     {
         m_OnEndParticleSystem.Play();
         Character.BotShadowController.Show();
+        m_DashPhase = eDashPhase.REAPPEARED;
+    }
+
+    /// <summary>
+    /// Closes the visuals of a dash that ends while the shadow is hidden. OnEnd has already shown
+    /// the shadow, so only the particles are handled here.
+    /// </summary>
+    protected void PlayInterruptedParticles()
+    {
+        // Stop also reaches child systems, so it has to run before the end particles are played.
+        m_OnBeginParticleSystem.Stop();
+        m_OnEndParticleSystem.Play();
     }
     #endregion
 }
